When a screen's prefabs are requested again while an earlier request is still loading, late answers to the earlier request count towards the new one. The screen can then be reported ready too soon, with prefabs placed twice. Only the latest request's answers should count or place anything.

LoadPrefabs sets pendingLoads to toLoad.Count on every call, and every answer arrives in OnPrefabLoaded with only the marker, the path and the asset. Nothing says which call asked for it. If a second call starts while the first is still loading, the count is overwritten, yet the older answers still arrive and are treated as if they belonged to the newer call. CasinoScreen passes OnPrefabsLoadedHandler to LoadPrefabs, so an early report probably lets the screen go on before its content is there.

Take three markers and a second call before anything has answered. Today pendingLoads is 3 again, the first call's three answers use it up, and the second call's own answers then take it to -3 and place a second instance under each marker. If the second call finds nothing to load, it reports at once and the old answers push the count below zero. With the new lines the first three answers carry an outdated batch number and return early, so only the second call's three bring the count to 0, and each marker gets one instance.

I number the calls and let each callback capture its own number. The alternative is to cancel the earlier requests in AssetManager, but they are registered against gameObject, so that could also drop requests another component made for the same object. Comparing a number stays inside this class and also holds if an answer comes back during Load itself, because the number is taken before the loop starts.

The check comes before the asset is examined, so a failed load from a replaced call is not logged either; the newer call logs its own failures. An instance placed before the second call stays where it is, and the second call still adds its own. A test should overlap two calls, deliver the old answers first, and check that the handler runs only after the last new answer, with one instance per marker.

@@ -21,6 +21,7 @@
 
         private PrefabsLoadedHandler prefabsLoaded;
         private int pendingLoads;
+        private int loadBatch;
 
         /// <summary>
         /// Collects the PrefabMarkers under this object, inactive ones included.
@@ -54,6 +55,11 @@
                 }
             }
 
+            // A new call replaces one that is still loading. Each answer carries the number of
+            // the call that asked for it, so late answers to the old call can be told apart.
+            loadBatch++;
+            int batch = loadBatch;
+
             pendingLoads = toLoad.Count;
             if (pendingLoads == 0)
             {
@@ -65,12 +71,19 @@
             {
                 PrefabMarker target = marker;
                 AssetManager.instance.Load<GameObject>(gameObject, target.prefabName,
-                    (assetPath, asset) => OnPrefabLoaded(target, assetPath, asset));
+                    (assetPath, asset) => OnPrefabLoaded(batch, target, assetPath, asset));
             }
         }
 
-        private void OnPrefabLoaded(PrefabMarker marker, string assetPath, Object asset)
+        private void OnPrefabLoaded(int batch, PrefabMarker marker, string assetPath, Object asset)
         {
+            // An answer to a replaced call must neither lower pendingLoads, which now counts the
+            // loads of the newer call, nor place a second instance under the marker.
+            if (batch != loadBatch)
+            {
+                return;
+            }
+
             GameObject prefab = asset as GameObject;
             if (prefab == null)
             {
